When a node is replaced by four or more nodes, every group whose side is neither 1 nor 2 goes to a single inner replacement. The other inner replacements get no groups at all. On a long chain this piles all the middle edges onto one node and leaves its neighbours bare.

Callers need a way to ask for these middle groups to be shared over all inner replacement nodes. The groups should stay in their original order, and the runs should be as even as possible. Existing callers that do not ask for this must keep exactly today's placement.

The distributor takes the groups stored in its map for one node and hands them on to the nodes that replace it. `DistributeGroups` sorts each group by the `P` of its `q` into three lists. Side 1 goes into `first`, side 2 into `last`, and everything else into `middle`. The lists are then stored against the targets. A single target gets the whole collection. Two targets get `first` and the merged `middle` plus `last`. From three targets on, `first` goes to `targets[0]`, `last` goes to `targets[Length - 1]`, and `middle` goes as one list to `targets[(Length + 1) / 2 - 1]`.

That last rule is where the gap is. With three targets there is only one inner node, so picking it is the only sensible choice. With four or more targets, the inner nodes are `targets[1]` to `targets[Length - 2]`, but only one of them receives anything. For five targets, all middle groups land on `targets[2]`, and `targets[1]` and `targets[3]` get no entry from this method. Anything that later reads `D` for those nodes finds nothing for them. The groups are concentrated on one node, although the chain has room to spread them.

I do not want to change the default. Code that builds this distributor today relies on the current placement, and the comment on the index formula documents it deliberately. So the new behaviour has to be opt-in. The simplest form that fits this class is a second constructor that takes a flag. The existing one-argument constructor chains to it with `false`, so every present construction compiles and behaves as before. I also expose the setting through a read-only property, so code that holds a distributor can tell which placement it will get.

I considered other ways the code suggests. One is a settable field that can be toggled between calls to `x`. But the distributor is driven through `x` and `DM` with a context, and changing placement halfway through a run would make the results depend on call order. A constructor argument fixes the choice for the object's lifetime, which is easier to reason about. Another option is to widen the two-target branch as well. It already merges `middle` into `last` on the second target, and with two targets there is no inner node to spread onto, so the option rightly has no effect there.

Next is how to spread. Round-robin, where group k goes to inner node k modulo the inner count, balances the counts. It also interleaves the groups, so neighbouring groups end up on different nodes. The groups come out of the iterator in a fixed order, and keeping consecutive groups together seems closer to the idea of a chain of replacements. So I split `middle` into consecutive runs of nearly equal size. Group number `position` out of `total` goes to inner index `position * innerCount / total`. Because `position` is always below `total`, the index stays below `innerCount`. The runs differ in length by at most one.

Take five targets and four middle groups g1 to g4. Today all four go to `targets[2]`. With spreading, `innerCount` is 3 and `total` is 4. The indices are 0 for g1, 3/4 = 0 for g2, 6/4 = 1 for g3 and 9/4 = 2 for g4. So `targets[1]` gets g1 and g2, `targets[2]` gets g3, and `targets[3]` gets g4. The first and last targets still get `first` and `last` as before.

A second example has four targets and two middle groups. Today `(4 + 1) / 2 - 1` is 1, so `targets[1]` takes both. With spreading, `innerCount` is 2 and `total` is 2. g1 maps to index 0 and g2 to 2/2 = 1, so `targets[1]` gets g1 and `targets[2]` gets g2.

With exactly three targets, spreading and the old rule give the same answer: one inner node, index 1, receiving the whole `middle` list. I still send three targets down the old path so the two cases cannot drift apart. The new path is taken only when the flag is set and `targets.Length > 3`.

An empty `middle` is an edge case. The old code stores an empty list on the chosen middle target, and `first` and `last` are also stored even when empty. The new helper follows that pattern: every inner target gets a list, possibly an empty one. When `total` is 0 the loop body never runs, so the division never happens and there is no divide-by-zero. Whether an empty list and no entry mean the same thing to later readers probably depends on them. The grouped-node checks in this class treat `Count <= 0` and `Empty` like a missing entry, so storing empty lists should be harmless.

The helper uses only what the class already uses: `new DB()`, `Add`, the `n()` iterator with `J` and `i()`, `Count`, and `D.U`. Nothing new from outside the file is called.

Several comments need to stay true. The file header describes how groups are handed on, so it gains a sentence about the option. The summary of `DistributeGroups` currently says groups go to the first, middle and last node, which is no longer the whole story when spreading is on. The comment on the two-target branch gets a note that the option does not apply there. The comment on the index formula stays correct for the path that still uses it, but it should say it is the placement used without spreading or with three targets.

A caller would notice two things. There is a new two-argument constructor and a read-only property reporting the setting. With the flag set and four or more replacements, inner nodes other than the old middle one now receive groups, and the old middle one receives only its run. Without the flag, nothing observable changes.

For tests, I would pin down four cases. With the flag off, five targets must still put all middle groups on `targets[2]`. With the flag on, five targets and four middle groups must give runs of two, one and one on `targets[1]` to `targets[3]`, in iteration order. Three targets must give the same result whether the flag is on or off. With the flag on and no middle groups, each inner target must get an empty list, and there must be no exception.

@@ -2,6 +2,7 @@
  * Hands the groups that the constructor's map holds for a node on to its replacement nodes in x,
  * or to v.f in DM, which walks every graph node. Both reset X, skip nodes without groups, store in
  * X the Q of the first port of the first grouped node that has ports, and call context.b last.
+ * Optionally, the groups that belong to neither end are spread over every inner replacement node.
  */
 #pragma warning disable
 namespace l
@@ -13,9 +14,32 @@
 	/// </summary>
 	internal sealed class EdgeGroupDistributor : zf
 	{
+		/// <summary>
+		/// Whether groups of neither side 1 nor side 2 are spread over all inner targets instead of one.
+		/// </summary>
+		private readonly bool spreadMiddle;
+
 		public EdgeGroupDistributor(Ds groupMap)
+			: this(groupMap, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a distributor that, when <paramref name="spreadMiddleGroups"/> is set, spreads the
+		/// groups that belong to neither end over every inner replacement node rather than one.
+		/// </summary>
+		public EdgeGroupDistributor(Ds groupMap, bool spreadMiddleGroups)
 		{
 			D = groupMap;
+			spreadMiddle = spreadMiddleGroups;
+		}
+
+		/// <summary>
+		/// Gets whether middle groups are spread over all inner replacement nodes.
+		/// </summary>
+		public bool SpreadsMiddleGroups
+		{
+			get { return spreadMiddle; }
 		}
 
 		public void E(niK context, DD data)
@@ -89,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// Assigns the groups of the node to the first, middle and last of the given nodes by their side.
+		/// Assigns the groups of the node to the first, middle and last of the given nodes by their side,
+		/// or, when spreading is on and there are more than three nodes, to the first, every inner and
+		/// the last node.
 		/// </summary>
 		private void DistributeGroups(Dp node, Dp[] targets)
 		{
@@ -119,7 +145,8 @@
 				else
 					middle.Add(group);
 			}
-			// With two targets, the middle and last groups are merged onto the second target.
+			// With two targets, the middle and last groups are merged onto the second target. There is
+			// no inner target here, so spreading does not apply.
 			if (targets.Length == 2)
 			{
 				D.U(targets[0], first);
@@ -129,9 +156,41 @@
 			}
 			D.U(targets[0], first);
 			D.U(targets[targets.Length - 1], last);
-			// (Length + 1) / 2 - 1 picks the middle target: 3 or 4 targets give index 1, and 5
-			// give 2. It is never 0 or Length - 1, so no target gets two lists.
+			// Three targets have a single inner target, which both placements pick, so spreading only
+			// differs from four targets on.
+			if (spreadMiddle && targets.Length > 3)
+			{
+				SpreadMiddleGroups(middle, targets);
+				return;
+			}
+			// Without spreading, (Length + 1) / 2 - 1 picks the middle target: 3 or 4 targets give
+			// index 1, and 5 give 2. It is never 0 or Length - 1, so no target gets two lists.
 			D.U(targets[(targets.Length + 1) / 2 - 1], middle);
+		}
+
+		/// <summary>
+		/// Splits the middle groups into consecutive runs of nearly equal size and hands one run to
+		/// each inner target, from targets[1] to targets[Length - 2], keeping the group order.
+		/// Inner targets without a run get an empty list.
+		/// </summary>
+		private void SpreadMiddleGroups(DB middle, Dp[] targets)
+		{
+			int innerCount = targets.Length - 2;
+			DB[] runs = new DB[innerCount];
+			for (int i = 0; i < innerCount; i++)
+				runs[i] = new DB();
+			int total = middle.Count;
+			int position = 0;
+			DV iterator = middle.n();
+			while (iterator.J)
+			{
+				OK group = (OK)iterator.i();
+				// position is below total, so the index stays below innerCount.
+				runs[position * innerCount / total].Add(group);
+				position++;
+			}
+			for (int i = 0; i < innerCount; i++)
+				D.U(targets[i + 1], runs[i]);
 		}
 	}
 }
